Assigning the window name or the crosshairs switch makes the chart process a configuration change every time, even when the assigned value is the one already held. Applying or restoring a set of properties that are mostly unchanged therefore triggers needless chart work. The chart should be told only when one of these two settings really changes; genuine changes must still reach it immediately.

Both setters have the same shape today: WindowName stores the incoming string and calls mChart.OnChartConfigChanged(), and DrawCrosshairs stores the incoming bool and makes the same call. Neither looks at what it already holds, and the comments on both say so outright. The field write costs nothing; the notification is the expensive part. I infer that the chart answers it by saving state, repainting or both, which still has to be checked in TradeChart, but whatever it does is wasted when nothing is different.

This matters because these are explorer-edited settings, and such values are probably written in batches when a settings page is applied, defaults are restored or a saved layout is loaded. In a batch like that most values match the current ones. If the name is already "Daily" and the crosshairs are already on, writing "Daily" and then true produces two notifications under the present lines and none under the new ones. Writing "Weekly" and then false produces two in both cases, each after its field has been updated, so the handler still reads the new value.

I compare inside each setter and only store and notify on a difference. The obvious alternative is to have OnChartConfigChanged itself work out whether anything changed, but it receives no arguments, so it would need its own snapshot of the earlier settings. The setter has the old and new values side by side and can decide with one cheap comparison. Delaying or merging notifications would also cut the work, but it would change when a real change takes effect, and I want that to stay immediate.

For the name, the string inequality operator is ordinal and accepts null. A change from "daily" to "Daily" or an added trailing space still counts as a change, and moving between null and an empty string does too, while null over null is now silent. I deliberately do not trim or ignore case, since the user typed that text and the stored value should follow it exactly. The one thing a caller can notice is that assigning the current value no longer notifies. Code that re-assigns the same name or switch merely to force an update would lose that side effect; I consider that unlikely, but the places that assign these two properties should be checked for it. The two comments that promise a notification on every set become false, so they have to be reworded along with the setters.

A test should count configuration notifications on the chart. Assigning the current name or the current switch value should add none, assigning a different value should add exactly one, and assigning that new value again should add no more. It should also cover a name that differs only in case, and confirm that the getter already returns the new value when the notification arrives, because that ordering is what the handler probably relies on.

@@ -218,8 +218,8 @@
         }
 
         /// <summary>
-        /// Every set notifies the chart through OnChartConfigChanged, even when the new name equals
-        /// the old one.
+        /// Notifies the chart through OnChartConfigChanged, but only when the new name differs from
+        /// the old one. The comparison is exact, so a change of case alone still notifies.
         /// </summary>
         [PropertyConfig("Name", "Custom name for this window.")]
         [DefaultValue("")]
@@ -228,8 +228,12 @@
             get { return mWindowName; }
             set
             {
-                mWindowName = value;
-                mChart.OnChartConfigChanged();
+                // Setting the same name again must not make the chart process a config change.
+                if (mWindowName != value)
+                {
+                    mWindowName = value;
+                    mChart.OnChartConfigChanged();
+                }
             }
         }
 
@@ -415,9 +419,13 @@
             get { return mDrawCrosshairs; }
             set
             {
-                // Like WindowName, every set notifies the chart, whether or not the value changed.
-                mDrawCrosshairs = value;
-                mChart.OnChartConfigChanged();
+                // Like WindowName, the chart is notified only on an actual change, so setting the
+                // same value again costs nothing.
+                if (mDrawCrosshairs != value)
+                {
+                    mDrawCrosshairs = value;
+                    mChart.OnChartConfigChanged();
+                }
             }
         }
 
